On the character-select grid, a taken box acts as a wall. A cursor stops dead when the neighbouring box in its direction is occupied, even if a free box lies beyond it. The Options box is also awkward to reach and leave: with five boxes in rows of two, pressing down on index 3 does nothing, and pressing up from Options fails whenever box 2 is taken. Directional moves should pass over taken boxes to the next free one, and Options should be reachable downwards from every column and escapable upwards while any player box is free.

The four directional moves share one shape. Each works out a single target index, checks that it is inside the list, looks at that box's isUsed flag, and either hands the flag over or returns the index it was given. No move ever looks at a second candidate, so one occupied neighbour is enough to cancel the whole key press. That is the cause of the wall effect: the code treats "the next box is taken" and "there is no next box" as the same answer.

MoveLeft shows it plainly. With a cursor on index 2, another on index 1, and index 0 free, MoveLeft(2) passes the check for being above 0, finds cBox[1].isUsed true, and returns 2. Index 0 is free and lies in the direction asked for, but left cannot reach it until the other cursor leaves. In a selection screen where several players move at once, such blocking is ordinary.

Under the new behaviour the same call starts at target 1, sees it is taken, steps to 0, finds it free, clears the flag on 2, sets the flag on 0 and returns 0. If 0 were taken too, the next target would be -1, which is outside the list, so the walk ends and the call returns 2 with no flag altered. The old result survives exactly where there is really nowhere to go.

The second weakness is about the Options box, which is the last entry in cBox. MoveDown only proceeds when the index is below cBox.Count minus charactersPerLine. With Count 5 and charactersPerLine 2 that limit is 3, so index 2 moves to 4, but index 3 stays, as the existing comment itself admits. Two cursors in the same bottom row therefore get different answers to the same key, purely because the last row holds only one box.

Leaving Options has the mirror problem. From index 4, MoveUp considers only index 2. If that box is taken the cursor stays on Options, although 3, 1 or 0 may be free. Merely stepping over taken boxes in the column improves this, since 0 is then tried after 2, but it still never considers 3 or 1. So Options needs its own rule in both vertical directions: it counts as lying below every column, not just the first.

I want one private walk that takes the current index and a step, and enters the first free box it meets. Left and right pass -1 and 1, up and down pass minus or plus charactersPerLine. The four existing bounds checks all reduce to "the target is inside the list", so a single loop condition replaces them without shifting any limit: above 0 for left is the same as target at least 0, and below Count minus charactersPerLine for down is the same as target below Count.

The alternative is to keep the four bodies and put a loop in each. That would mean four copies of the same walk plus four copies of the flag handover, and the handover is the part that must never be half done: clearing the old flag without setting the new one would let two cursors share a box. I would rather have that pair of assignments in one place, and MoveAnywhere can use it as well, since it performs the same two assignments in the same order.

For MoveDown, the ordinary walk comes first. Only if it leaves the cursor where it was, and the cursor is not already on the last box, and that last box is free, does the cursor go to Options. For index 3 the walk begins at 5, outside the list, and the present result is 3; the new result is 4. For index 1 with 3 taken, the walk tries 3, then leaves the list at 5, and the fallback also gives 4. For index 0 with 2 taken, the walk reaches 4 by itself.

For MoveUp, the ordinary walk also comes first, so from Options the first choice remains index 2 when it is free, as it is today. If the column is full, and only when the cursor is on the last box, a second walk goes backwards one index at a time. With 2 and 0 taken, MoveUp(4) returns 4 at present; it will return 3 if that is free, otherwise 1. A cursor on a player box gets no such sideways fallback, because moving it into another column on an up press would be surprising: index 3 with 1 taken simply stays.

Left and right keep following index order across row ends, as they do now: MoveRight from 1 goes to 2 when 2 is free. Skipping makes this slightly more visible, because right from 2 with 3 taken now lands on Options at 4. I accept that, since right from 3 already lands there and the order is the same. Stopping at row ends would be a different decision, and it would take away moves that work today.

Two neighbours stay as they are. MoveLeftCharSel is documented as moving without reading or changing isUsed, so there is nothing for it to skip. MoveAnywhere is for touch, where the player names a specific box; if that one is taken, returning the old index is the honest answer, and sending the cursor to some other box would be wrong. Only its way of swapping flags is shared, and its result does not change.

The walk relies on a step that is not zero. With charactersPerLine at 0 it would keep examining the same occupied box and never end. A grid without columns has no meaning for vertical movement, and CharacterSelect builds this one with 2 per line, so I do not add a branch for it. With a nonzero step the target moves strictly one way and must leave the list after at most Count jumps.

PlayerSelection assigns the returned index straight back to its selectedRectangle for all four directions, so a jump of more than one box needs no new contract: the signatures stay, and the returned index is still the box whose flag is set. It also calls MoveAnywhere with optionsRect and firstCharRect, probably to wrap around the top and bottom. How it chooses between those and the plain moves still has to be checked, so that down from index 3 goes to Options once and does not then continue to the first box.

A test should pin the flags as well as the index. With five boxes in rows of two, it should cover left from 2 with 1 taken giving 0, left from 2 with 0 and 1 taken giving 2 with all flags intact, down from 3 giving 4, down from 3 with 4 taken giving 3, up from 4 giving 2 when free, and up from 4 with 0 and 2 taken giving 3. After every successful move, the old box must be free and the new one used. The comments on the moves and the summary at the top also need to describe skipping and the special place of Options, since the present wording about staying put becomes false.

@@ -4,7 +4,9 @@
  * createGrid builds one box per player in rows of charactersPerLine and then appends a final
  * Options box. Each Move method takes the current index and returns the new one. The non-CharSel
  * moves only enter a box whose isUsed is false; they clear the old box's flag and set the new one,
- * so a cursor keeps other cursors out of its box.
+ * so a cursor keeps other cursors out of its box. The four directional ones pass over taken boxes
+ * and stop at the first free one in their direction. The Options box counts as lying below every
+ * column: MoveDown falls back to it, and MoveUp leaves it for any free player box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -107,24 +109,8 @@
          */
         public int MoveLeft(int currentSelection)
         {
-            // Stays in place at index 0 or when the box to the left is taken.
-            if (currentSelection > 0)
-            {
-                if (cBox[currentSelection-1].isUsed == false)
-                {
-                    cBox[currentSelection].isUsed = false;
-                    cBox[currentSelection-1].isUsed = true;
-                    return currentSelection-1;
-                }
-                else
-                {
-                    return currentSelection;
-                }
-            }
-            else
-            {
-                return currentSelection;
-            }
+            // Stays in place at index 0 or when every box before this one is taken.
+            return moveToFreeBox(currentSelection, -1);
         }
         /// <summary>
         /// Moves without reading or changing isUsed, so several cursors can point at the same box.
@@ -154,70 +140,66 @@
         }
         public int MoveRight(int currentSelection)
         {
-            if (currentSelection < cBox.Count-1)
-            {
-                if (cBox[currentSelection + 1].isUsed == false)
-                {
-                    cBox[currentSelection].isUsed = false;
-                    cBox[currentSelection + 1].isUsed = true;
-                    return currentSelection + 1;
-                }
-                else
-                {
-                    return currentSelection;
-                }
-            }
-            else
-            {
-                return currentSelection;
-            }
+            // Stays in place on the Options box or when every box after this one is taken.
+            return moveToFreeBox(currentSelection, 1);
         }
         public int MoveUp(int currentSelection)
         {
-            // Moves up by one row length. For example, with charactersPerLine 2, index 3 goes to
-            // 1, but index 1 stays because it is in the first row.
-            if (currentSelection >= charactersPerLine)
-            {
-                if (cBox[(currentSelection - charactersPerLine)].isUsed == false)
-                {
-                    cBox[currentSelection].isUsed = false;
-                    cBox[(currentSelection - charactersPerLine)].isUsed = true;
-                    currentSelection -= charactersPerLine;
-                    return currentSelection;
-                }
-                else
-                {
-                    return currentSelection;
-                }
-            }
-            else
-            {
-                return currentSelection;
-            }
+            // Moves up by whole rows, past taken boxes. For example, with charactersPerLine 2,
+            // index 3 goes to 1, but index 1 stays because it is in the first row.
+            int newSelection = moveToFreeBox(currentSelection, -charactersPerLine);
+
+            if (newSelection == currentSelection && currentSelection == cBox.Count - 1)
+            {
+                // The Options box lies below every column, so when the column it is in has no
+                // free box, the cursor goes to the closest free player box before it.
+                newSelection = moveToFreeBox(currentSelection, -1);
+            }
+            return newSelection;
         }
         public int MoveDown(int currentSelection)
         {
-            // Allowed only when index + charactersPerLine is still inside the list. For example,
-            // with Count 5 and charactersPerLine 2, index 2 moves to 4 (the Options box), while
-            // index 3 stays.
-            if (currentSelection < (cBox.Count - charactersPerLine))
-            {
-                if (cBox[currentSelection + charactersPerLine].isUsed == false)
-                {
-                    cBox[currentSelection].isUsed = false;
-                    cBox[currentSelection + charactersPerLine].isUsed = true;
-                    currentSelection += charactersPerLine;
-                    return currentSelection;
-                }
-                else
-                {
-                    return currentSelection;
-                }
-            }
-            else
-            {
-                return currentSelection;
-            }
+            // Moves down by whole rows, past taken boxes. For example, with Count 5 and
+            // charactersPerLine 2, index 2 moves to 4 (the Options box).
+            int optionsBox = cBox.Count - 1;
+            int newSelection = moveToFreeBox(currentSelection, charactersPerLine);
+
+            if (newSelection == currentSelection && currentSelection < optionsBox
+                && cBox[optionsBox].isUsed == false)
+            {
+                // The column ends before the Options box, as it does for index 3 in the example
+                // above, where 3 + 2 is past the end of the list.
+                newSelection = takeBox(currentSelection, optionsBox);
+            }
+            return newSelection;
+        }
+        /// <summary>
+        /// Walks from currentSelection in jumps of step and enters the first box that is not
+        /// taken. If the walk leaves the list first, the old index is returned and no flags are
+        /// altered. The step must not be 0.
+        /// </summary>
+        private int moveToFreeBox(int currentSelection, int step)
+        {
+            int target = currentSelection + step;
+            while (target >= 0 && target < cBox.Count)
+            {
+                if (cBox[target].isUsed == false)
+                {
+                    return takeBox(currentSelection, target);
+                }
+                target += step;
+            }
+            return currentSelection;
+        }
+        /// <summary>
+        /// Hands the cursor's isUsed flag over from its old box to the new one and returns the
+        /// new index. The caller has already checked that the new box is free.
+        /// </summary>
+        private int takeBox(int currentSelection, int newSelection)
+        {
+            cBox[currentSelection].isUsed = false;
+            cBox[newSelection].isUsed = true;
+            return newSelection;
         }
         /*
          * Moves the selector anywhere it wants.  Used for Touch.
@@ -231,9 +213,7 @@
             // altered.
             if (cBox[newSelection].isUsed == false)
             {
-                cBox[currentSelection].isUsed = false;
-                cBox[newSelection].isUsed = true;
-                return newSelection;
+                return takeBox(currentSelection, newSelection);
             }
             else
             {
